Paste assumes the focused node is always a folder. When some other kind of node has focus, merely refreshing the command's state throws an invalid cast exception. Paste should simply be unavailable there, and pasting onto folders, or with no focused node, should work as it does now.

The lookup for the drag-and-drop handler ends by casting focusedNode straight to FolderBase and passing it to DragDropHandler.GetDragDropHandler. The comment above the cast admits that this is only an expectation: the node should be a folder or null. Nothing in those lines enforces it. The need for a cast shows that the variable has a wider type than FolderBase, so a node that is not a folder can probably get there. The file header says UpdateState and Execute both consult the handler, so the exception can surface while the command is only working out whether it is enabled, before anyone has tried to paste.

The method already has a way to say that there is no target: it returns null when treeView is null. Giving the same answer for a node that is not a folder fits that convention. Both callers have to read a null handler as paste being unavailable, which the existing null return suggests they already do, though I should confirm it. Swapping the cast for a bare "as" would be shorter, but it would turn the wrong kind of node into null, and the handler would then treat it as if no node were focused. That could send the paste to a place the user did not choose. Catching InvalidCastException would hide the condition instead of stating it.

So I need to keep two cases apart. With focusedNode null, the cast yields null today and the handler is requested with a null folder; the new condition lets that through unchanged. With a FolderBase node, the same node is passed on in both versions. With a node of another type, the present line throws InvalidCastException, while the new lines return null before the handler is requested.

A test should pin down all three: a folder node, no node, and a node that is not a folder, the last checked through UpdateState so that it proves Enabled ends up false without an exception. The header comment should also state the new rule, since it describes which targets count as valid.

@@ -1,8 +1,9 @@
 /*
  * Pastes the data object stored by Copy or Cut by handing it to the drag-and-drop handler of the
  * active tree, as if it were dropped on the focused node. UpdateState and Execute both ask that
- * handler whether the target is valid. A paste that results in a move clears the stored object and
- * any clipboard file drop list.
+ * handler whether the target is valid. If the focused node is not a folder there is no handler, and
+ * the command is unavailable. A paste that results in a move clears the stored object and any
+ * clipboard file drop list.
  */
 using System.Windows.Forms;
 
@@ -97,8 +98,14 @@
       if (treeView == null)
         return null;
 
-      // The focused node is cast to FolderBase, so it is expected to be a folder node or null.
-      return DragDropHandler.GetDragDropHandler(treeView, (FolderBase)focusedNode);
+      // The handler takes folder nodes only, so any other kind of node is no paste target. This is
+      // kept apart from having no focused node at all, which is passed on as null for the handler
+      // to judge.
+      var targetFolder = focusedNode as FolderBase;
+      if (focusedNode != null && targetFolder == null)
+        return null;
+
+      return DragDropHandler.GetDragDropHandler(treeView, targetFolder);
     }
   }
 }
